Rules can be given for a single index or, through *n, for every index. There is nothing in between, so a block of operands that shares one text needs a separate entry for each index. It should be possible to give one rule for an inclusive span of integer indexes. Exact entries should still win, and *n should still catch the rest. Reversed or overlapping spans should be refused.

Lookup today has two levels. An exact key wins, and when there is none GetRule hands the key straight to GetGeneralRule, which works from the entry under *n. Counters, timers, inputs and outputs all derive from OperandElement, and for operands like these it is natural that one block of indexes reads differently from the rest. Such a block can only be described by repeating the same text under every index in it, which is tedious and easy to get wrong at the ends.

I add a SetRule overload that takes a first index, a last index and the text, and I consult those spans between the exact match and the general rule. The obvious alternative is to expand the span into one ordinary entry per index. That makes a wide span expensive, and it blocks a later exact entry, because SetRule keeps the first text stored for a key. Holding the spans separately means an exact entry wins whichever is set first. The price is that spans do not appear in ruleCollection, so a subclass that exposes that table, as ListView probably does, shows only the individual entries. I accept that, since a span has no single key to show.

Suppose "Out B*n" is stored under *n and I want "Out A*n" for 0 to 7. With only the general rule in place, GetRule("7") gives "Out B7" today, and the wanted "Out A7" needs its own entry. With the span set, "7" gives "Out A7" and "8" still falls through to "Out B8". A key such as "X" does not parse as an integer, so it matches no span and goes to the general rule as it does now. With no spans stored, the new lookup always returns false and GetGeneralRule decides exactly as before.

The existing SetRule answers a conflict by returning false and keeping what is there, so I follow that here. A span whose first index is above its last is refused, and so is one that shares any index with a stored span. Because overlaps cannot occur, at most one span covers an index and the search order is irrelevant. Substitution goes through string.Format, as the comment on GetRule implies for the other rules, so braces in the text behave alike. A FormatException lands in GetRule's catch and yields an empty rule and false. Both the opening comment and the GetRule example describe the two-level order, so they need the middle step as well.

A test should pin down both ends of a span and the index just past each end, an exact entry inside a span set before and after it, and a non-integer key. It should also check that a reversed span and one touching a stored span at a single index return false and leave the earlier texts intact, while a span starting right after another is accepted.

@@ -1,6 +1,7 @@
 /*
  * Keeps a table of rule texts keyed by an index string and looks them up with a fallback: an exact
- * key wins, otherwise the entry stored under *n serves as a general rule for any key. When the
+ * key wins, then a rule stored for a range of integer keys that covers it, then the entry stored
+ * under *n, which serves as a general rule for any key. When the
  * chosen rule text contains *n and the requested key parses as an integer, *n is replaced by that
  * key.
  */
@@ -55,8 +56,53 @@
 			}
 			return true;
 		}
-		/// <summary>
-		/// Example: with "Out *n" stored under *n and no exact key, GetRule("7") gives "Out 7",
+
+		// Key is the first index of the range, Value the last one, both inclusive.
+		private Dictionary<KeyValuePair<int,int>,string> ruleRanges=new Dictionary<KeyValuePair<int,int>,string>();
+
+		/// <summary>
+		/// Stores one rule for all indexes from first to last inclusive. Exact keys win over it, it
+		/// wins over *n. Returns false and stores nothing when first is greater than last or the
+		/// range overlaps one already stored.
+		/// </summary>
+		public bool SetRule(int first, int last, string rule)
+		{
+			if (first>last)
+			{
+				return false;
+			}
+			foreach (KeyValuePair<int,int> range in ruleRanges.Keys)
+			{
+				if (first<=range.Value && last>=range.Key)
+				{
+					return false;
+				}
+			}
+			ruleRanges.Add(new KeyValuePair<int,int>(first,last),rule);
+			return true;
+		}
+
+		private bool GetRangeRule(string val, out string rule)
+		{
+			rule=string.Empty;
+			int ind;
+			if (System.Int32.TryParse(val,out ind))
+			{
+				foreach (KeyValuePair<int,int> range in ruleRanges.Keys)
+				{
+					if (ind>=range.Key && ind<=range.Value)
+					{
+						string s=ruleRanges[range];
+						rule=s.IndexOf("*n")>-1 ? string.Format(s.Replace("*n","{0}"),val) : s;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Example: with "Out *n" stored under *n and no exact key or range for 7, GetRule("7") gives "Out 7",
 		/// while a non-integer key returns the text unchanged. Any exception, e.g. a
 		/// FormatException from braces in the rule text, yields an empty rule and false.
 		/// </summary>
@@ -81,7 +127,7 @@
 				}
 				else
 				{
-					ok=GetGeneralRule(val, out rule);
+					ok=GetRangeRule(val, out rule) || GetGeneralRule(val, out rule);
 				}
 			}
 			catch
